The credits roll builds its text with a hand-written run of 38 nearly identical lines plus two padding lines. Each line reads the full text back, appends one entry and assigns it again, so the text of sp is set 40 times on start. The credit order and the heading/name split are buried in repeated code. Adding, moving or retyping a credit means copying a line and hoping the color prefix is right. I want the credit list kept as plain data and the text built in one pass. The finished text must stay the same character for character.

Today Start first turns mFontColorCategory into a string with a leading newline and stores it in FontColorCategory. It then touches sp.Text forty times. It appends nine newlines, then one `sp.Text += prefix + GetText(key) + "\n"` per credit, then nine more newlines. The prefix is either FontColorCategory for headings or FontColorName for names. FontColorName is a Color, so string concatenation calls Color.ToString on it, the same as for the category color. Every one of those statements reads the whole accumulated text, builds a new, longer string and assigns it back.

The repetition causes two problems. The first is maintenance. The actual content, meaning which keys, in which order and which of them are headings, is scattered across 38 statements that differ only in a key and a prefix field. The order is also not strictly by key: Credits_7_0_2 comes before Credits_7_1_1, which comes before Credits_7_0_1. Anyone tidying the code could easily "fix" that by accident. The second problem is cost. Concatenating onto a growing string forty times copies the text quadratically. The SpriteText setter probably re-lays-out its text on each assignment, so the component likely does that work forty times for text that is only ever seen complete.

I want the credits to become a table of entries, each a localization key plus a flag for heading or name. Start will walk the table with a StringBuilder and assign sp.Text once. I considered keeping the statements and only moving them onto a StringBuilder. That fixes the cost but leaves the data buried in code. I also considered two parallel arrays, one of keys and one of flags. They drift apart the moment someone inserts into one and forgets the other. A small private CreditEntry struct, with two static helpers named Heading and Credit, lets each entry state its kind right next to its key. Grouping one credit block per table line keeps the table about as readable as the credits screen itself.

The nine padding lines appear twice as a literal. I will name that count PaddingLines and use `Append('\n', PaddingLines)` on both ends, so the lead-in and tail cannot drift apart. The value stays 9. It stays private and constant because the caller only sets l, sp, both colors and speed, and nothing outside needs to tune the padding.

Output equivalence is the main risk, so I check it closely. The original starts with `sp.Text +=`, which keeps whatever sp already holds. The new code seeds the StringBuilder with sp.Text, so existing text still comes first. The caller creates sp with an empty string, so in practice the seed is empty. If sp.Text were null, the old concatenation treated it as empty, and a StringBuilder constructed from a null string does the same. The same holds if GetText ever returned null: `string + null` is the empty string, and `Append((string)null)` appends nothing. For names I call FontColorName.ToString() once before the loop. That is exactly what the implicit concatenation did on every name line.

Here is a concrete example with the colors the caller passes, (1, 0.8, 0, 1) for categories and white for names. Under the present lines, the first heading appends "\nRGBA(1.000, 0.800, 0.000, 1.000)" followed by the localized Credits_1_0_0 text and "\n". The first name line appends "RGBA(1.000, 1.000, 1.000, 1.000)", the localized Credits_1_0_2 text and "\n". Under the new lines, Entries[0] is Heading("Credits_1_0_0"), so the prefix is FontColorCategory and the same three pieces are appended in the same order. Entries[2] is Credit("Credits_1_0_2"), so the prefix is the precomputed white string, and again the output is identical. The only observable difference is that sp.Text changes once instead of forty times. Nothing reads the intermediate states, and the text is only shown once it scrolls.

The table has to reproduce the original sequence exactly. That means 38 entries, with these headings: 1_0_0, 1_0_1, 1_1_0, 2_0_0, 3_0_0, 3_0_1, 3_1_0, 4_0_0, 5_0_0, 5_1_0, 5_2_0, 6_0_0, 7_0_0, 7_1_1, 8_0_0, 9_0_0, 10_0_0, 11_0_0 and 12_0_0. Every other key is a name. That includes the odd ordering in block 7, where Credits_7_0_2 is a name under 7_0_0 and Credits_7_0_1 is a name under heading 7_1_1. I keep that ordering verbatim, because changing it would change what players see. The last three headings have no names under them, so each gets a table line to itself.

The static table is initialized through static helper methods. C# allows that regardless of where the methods appear in the class, because they are methods and not fields. The struct's fields are readonly so nothing can mutate a shared entry at runtime. Other files rely only on the public fields l, mFontColorCategory, FontColorName, sp and speed. Those stay untouched, and so does Update with its wrap at 1.

Several comments need mending. The class header says Start "appends each localized credit line", which becomes "walks a fixed table and appends in a single assignment". The inline comments about the nine leading and closing lines now refer to PaddingLines. The doc on FontColorCategory stays true, since it is still filled in Start and prefixed to every heading. I also need `using System.Text;` for StringBuilder.

A test should pin down the finished string. With a fixed localization that returns, say, the key itself, the built text before and after this rework must match byte for byte. Given an empty sp.Text, it should begin with nine newlines and end with nine newlines. It should contain exactly 19 occurrences of the "\n" + category color prefix, and it should keep the 7_0_2, 7_1_1, 7_0_1 order. A second check seeds sp.Text with some existing text and confirms that text is preserved in front.

@@ -1,10 +1,12 @@
 /*
  * Builds one long credits text when the object starts, then scrolls a list without stopping and
- * loops back to the top. Start appends each localized credit line to the text of sp. Headings get
+ * loops back to the top. Start walks a fixed table of localization keys, builds the whole credit
+ * text once and appends it to the text of sp in a single assignment. Headings get
  * the category color as a prefix and names get the name color, with blank padding before and after
  * the entries. Update then moves the scroll position of l by speed times frame time each frame,
  * and sets it back to zero once it passes the end.
  */
+using System.Text;
 using UnityEngine;
 
 public class TextSetCredits : MonoBehaviour {
@@ -23,6 +25,19 @@
 	/// passes 1, so a speed of 0.05 takes 20 seconds per pass.
 	/// </summary>
 	public float speed = 1;
+	/// <summary>
+	/// Number of empty lines placed before and after the credit entries.
+	/// </summary>
+	private const int PaddingLines = 9;
+
+	/// <summary>
+	/// One credit line: its localization key and whether it is shown as a heading or as a name.
+	/// </summary>
+	private struct CreditEntry {
+		public readonly string Key;
+		public readonly bool IsHeading;
+		public CreditEntry(string key, bool isHeading) { Key = key; IsHeading = isHeading; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -32,55 +47,54 @@
 		// entry already ends with a newline.
 		FontColorCategory="\n" + mFontColorCategory;
 		
-		// Nine empty lines lead the text, so the first entry starts that far down when the scroll
-		// position is 0.
-		sp.Text += "\n\n\n\n\n\n\n\n\n";
-		// Entries are appended in a fixed order, one per line. Headings use FontColorCategory and
-		// names use FontColorName.
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_1_0_0") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_1_0_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_1_0_2") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_1_1_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_1_1_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_1_1_2") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_2_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_2_0_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_3_0_0") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_3_0_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_3_0_2") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_3_1_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_3_1_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_3_1_2") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_3_1_3") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_4_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_4_0_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_5_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_5_0_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_5_1_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_5_1_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_5_2_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_5_2_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_5_2_2") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_6_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_6_0_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_7_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_7_0_2") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_7_1_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_7_0_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_8_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_8_0_1") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_9_0_0") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_9_0_1") +"\n";
-		sp.Text += FontColorName + JalleTix_Manager.Instance.Localization.GetText("Credits_9_0_2") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_10_0_0") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_11_0_0") +"\n";
-		sp.Text += FontColorCategory + JalleTix_Manager.Instance.Localization.GetText("Credits_12_0_0") +"\n";
-		// Nine empty lines close the text, so the last entries have room to move up before the
-		// position wraps.
-		sp.Text += "\n\n\n\n\n\n\n\n\n";
+		// The padding and every entry are collected first and handed to sp in one assignment, so
+		// the text is set once instead of once per line. Whatever sp already holds stays in front.
+		StringBuilder text = new StringBuilder(sp.Text);
+		// PaddingLines empty lines lead the text, so the first entry starts that far down when the
+		// scroll position is 0.
+		text.Append('\n', PaddingLines);
+		// Entries are appended in the order of Entries, one per line. Headings use
+		// FontColorCategory and names use the text of FontColorName.
+		string fontColorName = FontColorName.ToString();
+		for (int i = 0; i < Entries.Length; i++) {
+			string prefix = Entries[i].IsHeading ? FontColorCategory : fontColorName;
+			text.Append(prefix);
+			text.Append(JalleTix_Manager.Instance.Localization.GetText(Entries[i].Key));
+			text.Append('\n');
+		}
+		// The same number of empty lines closes the text, so the last entries have room to move up
+		// before the position wraps.
+		text.Append('\n', PaddingLines);
+		sp.Text = text.ToString();
 		
 	}
 	
+	/// <summary>
+	/// The credit lines in the order they are shown. Each table line holds one credit block.
+	/// </summary>
+	private static readonly CreditEntry[] Entries = {
+		Heading("Credits_1_0_0"), Heading("Credits_1_0_1"), Credit("Credits_1_0_2"),
+		Heading("Credits_1_1_0"), Credit("Credits_1_1_1"), Credit("Credits_1_1_2"),
+		Heading("Credits_2_0_0"), Credit("Credits_2_0_1"),
+		Heading("Credits_3_0_0"), Heading("Credits_3_0_1"), Credit("Credits_3_0_2"),
+		Heading("Credits_3_1_0"), Credit("Credits_3_1_1"), Credit("Credits_3_1_2"), Credit("Credits_3_1_3"),
+		Heading("Credits_4_0_0"), Credit("Credits_4_0_1"),
+		Heading("Credits_5_0_0"), Credit("Credits_5_0_1"),
+		Heading("Credits_5_1_0"), Credit("Credits_5_1_1"),
+		Heading("Credits_5_2_0"), Credit("Credits_5_2_1"), Credit("Credits_5_2_2"),
+		Heading("Credits_6_0_0"), Credit("Credits_6_0_1"),
+		Heading("Credits_7_0_0"), Credit("Credits_7_0_2"),
+		Heading("Credits_7_1_1"), Credit("Credits_7_0_1"),
+		Heading("Credits_8_0_0"), Credit("Credits_8_0_1"),
+		Heading("Credits_9_0_0"), Credit("Credits_9_0_1"), Credit("Credits_9_0_2"),
+		Heading("Credits_10_0_0"),
+		Heading("Credits_11_0_0"),
+		Heading("Credits_12_0_0")
+	};
+
+	private static CreditEntry Heading(string key) { return new CreditEntry(key, true); }
+	private static CreditEntry Credit(string key) { return new CreditEntry(key, false); }
+
 	// Update is called once per frame
 	void Update () {
 
